The minigame result window stays open until the player taps the screen or the return button, even after every animation has finished. On unattended or demo setups the game can sit on the result screen forever. Designers want an optional per-prefab delay after which the window closes by itself, once the result has been fully shown. Existing prefabs and callers must keep today's behaviour.

Once the flow reaches Idle, State_Idle_Begin fires the finish callback, plays the clear sound when the run counts as clear, shows the social buttons and brings in the return button. State_Idle itself is empty. The only ways out are a tap, which OnTouch turns into OnCloseButton in Idle, or the return button. Nothing in the window ever closes it without input, so the screen waits indefinitely.

I want a serialized delay next to m_countTime and m_downCountTime, defaulting to 0, where 0 or less means "never close automatically". Prefabs that do not have the field get the initializer, so nothing changes for them. Both CreateResult overloads keep their signatures and behaviour. I prefer an inspector field over a new CreateResult parameter. The existing durations are already tuned per prefab, and a parameter would force yet another pair of overloads for the goal and no-goal paths.

For the timing I reuse m_countTimer. By Idle it has finished its job for the score and hamster counts, and it already offers Set, Update and IsOver. State_Idle_Begin sets it to the auto-close delay only when that delay is positive. State_Idle then updates it and, once it is over, calls OnCloseButton. That goes through Hide, exactly as the return button does, so the close callback and Destroy still run via OnClose. A private flag makes sure the auto-close fires only once, so a slow hide does not trigger repeated Hide calls from later frames. SkipAction shortens m_countTime, m_downCountTime and the tween durations but does not touch the new delay, so skipping the animations does not also make the window vanish instantly. Only the animations are skipped, and the player still gets the full wait in Idle. If the player taps before the delay runs out, the window closes as today.

One edge case is the social buttons. Pressing Twitter or Facebook does not reset the idle timer, so a designer who enables auto-close on a screen where sharing matters should choose a generous delay. I keep it that way because resetting on every social handler would spread the change well beyond this one option. A test should pin down two things. With the default 0, the window is still present after the animations end and a long wait. With a positive delay, the close callback is invoked once after that delay has passed in Idle.

For example, take CreateResult with score 5000 and no goal. Today the window reaches Idle and stays until touched. With the delay left at 0, that stays the same. With the prefab's delay set to 5, State_Idle counts five seconds after the return button appears, then hides the window, and m_onCloseWindow runs once.

@@ -81,6 +81,15 @@
 
 		[SerializeField]
 		private float m_downCountTime = 2.0f;
+
+		/// <summary>
+		/// Seconds to wait in Idle before the window closes by itself. 0 or less keeps it open
+		/// until tapped.
+		/// </summary>
+		[SerializeField]
+		private float m_autoCloseTime = 0.0f;
+
+		private bool m_autoClosing;
 
 		private Timer m_countTimer = new Timer();
 
@@ -746,6 +755,13 @@
 			// The return button appears only here, so closing by button is possible only after the
 			// animations end.
 			m_returnButton.PlayForward();
+
+			// 自動クローズの待機時間を設定
+			m_autoClosing = false;
+			if (m_autoCloseTime > 0.0f)
+			{
+				m_countTimer.Set(m_autoCloseTime);
+			}
 		}
 
 		/// <summary>
@@ -753,6 +769,18 @@
 		/// </summary>
 		private void State_Idle()
 		{
+			// Without an auto-close time, the window waits for a tap or the return button.
+			if (m_autoCloseTime <= 0.0f || m_autoClosing)
+			{
+				return;
+			}
+			m_countTimer.Update();
+			if (m_countTimer.IsOver())
+			{
+				// Closes once, the same way the return button does.
+				m_autoClosing = true;
+				OnCloseButton();
+			}
 		}
 
 		/// <summary>
